The script functions that run another script by type and name (`RUNSCRIPT`, `APPLYSCRIPTTOTHINGS` and `APPLYSCRIPTTOOTHERTHINGS`) each carry their own copy of the same steps: look the script up under the shared lock, check that something was found, and run it outside the lock. The rule about not holding the lock while a script runs is explained in only one of the four copies, so a later fix can easily miss the others. Please have that behaviour in one place. Scripts must notice no difference, including the exact "true", "false" and "False" results.

The same sequence stands four times in `HandleFunction`. `RUNSCRIPT` has it once, `APPLYSCRIPTTOTHINGS` has it twice (once inside the loop over the other things and once under `updateme`), and `APPLYSCRIPTTOOTHERTHINGS` has it once more. Each copy creates an empty list, takes `lockVersions`, replaces the list with whatever `Script_For` returns, leaves the lock, tests `Count` and calls `RunScript`. Only three things vary: the pair of strings naming the script, the thing it runs on, and the text put in `res`.

The repetition matters because the sequence contains a decision that is easy to break. The lookup is inside the lock and the run is deliberately outside it, and only the `RUNSCRIPT` copy says so. Someone tidying one of the other three could move the `RunScript` call inside the braces and find nothing there to warn them. C# locks are re-entrant on one thread, so a nested script would still get through, but any other thread needing the lock would wait for the whole script.

I want one private instance method, `RunScriptFor`, that takes the type, the script name and the thing by reference, and returns whether a script was found and run. The name follows `Script_For`, which it wraps. It is an instance method because all four copies pass this scripter's own `GlobalVariableCache`, so that value need not be a parameter. The explanations now sitting in the `RUNSCRIPT` branch move with the code they describe, so they cover every caller.

It returns a `bool` and not the result string, because the branches do not agree on the text. `RUNSCRIPT` answers "false" in lower case when there is no script, while the two apply functions answer "False" with a capital. A script may compare that text literally, and I can't rule it out, so the difference has to survive. Leaving the wording to each branch keeps that oddity where it is easy to notice, and the shared method stays free of it.

There is a second asymmetry to respect. `RUNSCRIPT` sets `res` on both outcomes, but the apply branches touch it only when the script is missing. Once "False" has been set in the loop, a later thing whose script does run does not turn it back. So in those branches I write `if (!RunScriptFor(...)) res = "False";` and never assign the success case. A conditional expression there would look neater, but it would let the last thing decide the overall answer.

Take `RunScript("DESPDIR", "ACCEPTSILENTLY")`, which gives `s` as "DESPDIR" and `d` as "ACCEPTSILENTLY". If the lookup gives three lines, the present code sees a `Count` of 3, runs them and sets `res` to "true". With the new code, `RunScriptFor` finds a `Count` that is not 0, runs the same three lines and returns true, which the conditional expression turns into "true". If the lookup gives an empty list, the present code goes to the else branch and sets "false"; the new method returns false before reaching `RunScript`, and the branch gives "false" again.

Now take `ApplyScriptToThings` with the last two arguments "DESPDIR" and "NOSUCH", and suppose two other things are in `things` and `updateme` is set. Today each pass through the loop finds an empty list and sets "False", and the `updateme` block does so a third time. Under the new lines the method returns false three times and `res` is set to "False" three times. No script runs in either case, no exception is raised, and the loop still visits every entry before the current thing is dealt with.

The apply branches look the script up again for each thing, which invites a single lookup ahead of the loop. I leave that alone. A script run on the first thing could probably change the shared settings, in which case the second thing gets the newer script today. A lookup up front would also have to decide what to report when nothing matched at all, whereas now an absent script goes unnoticed if there is no thing to run it on. Those are behaviour questions, and this is a tidy-up.

I also considered folding the two apply branches into one with a flag for the current thing. They are close, but they treat that thing differently: one skips it altogether, and the other runs it last on the in-memory instance through `ref this.thing`. A shared loop would need a switch and its own explanation, and that buys little once the lookup and run are a single call. The `EntityId` comparisons therefore stay in both loops exactly as they are.

Passing the thing by reference is needed, because `RunScript` takes its thing that way. In `RUNSCRIPT` and in the `updateme` block the argument is the field itself, so the new method's `target` is an alias for that field and not a copy. In the loops it is the local `newThing`, as before. A null thing is also passed through untouched, which matters for the two-argument form of `RUNSCRIPT`, where the type comes from the arguments. I add no check of my own, since that would alter what a static action gets.

Errors need the same care. None of the four copies catches anything around the call, so an exception from a nested script leaves the branch at once and the remaining things are not processed. The new method has no try block either, so the exception travels the same way with the same type and message. The extra stack frame is the only difference, and nothing in these branches looks at it.

On compatibility, `JMUIDeviceScripter` derives from this class, overrides `HandleFunction` and has a static `RunScript` of its own that also takes tracked controls. Because the new method is private and sits in the base class, its call binds to the three-argument `RunScript` here, just as the four present calls do. The communication looper and the status stack helper call the static `RunScript` directly, and its signature is not touched, so they compile and behave as they do now.

The comment at the top of the file says these functions call `RunScript` again. That would be only loosely true afterwards, so I reword it to say that they go through `RunScriptFor`. The empty list allocated before each lookup also disappears: the lock body always assigns the variable before it is read, so a plain declaration is enough for the compiler.

A test should pin the results as text. `RunScript` with a known name gives "true" and with an unknown one gives "false"; both apply functions give "False" when the script is absent and at least one eligible thing matches. A nested script that sets a variable should leave it readable by the outer script, which proves the cache is still shared. Cases for the apply functions need rows in the database, so they probably want some set-up beyond what a plain `RunScript` test requires.

@@ -6,8 +6,9 @@
  * `RunScript` drives a script: it seeds device and identity variables into the shared variable
  * dictionary, builds a fresh scripter over the same dictionary and thing, parses each line, and
  * keeps its own stacks for GOSUB/RETURN and try/error-handler jumps. Several functions
- * (`RUNSCRIPT`, `APPLYSCRIPTTOTHINGS`) call `RunScript` again, so scripts can nest while sharing
- * one variable dictionary. Reads of shared settings and screens are wrapped in `lockVersions`.
+ * (`RUNSCRIPT`, `APPLYSCRIPTTOTHINGS`) call `RunScript` again through `RunScriptFor`, so scripts
+ * can nest while sharing one variable dictionary. Reads of shared settings and screens are wrapped
+ * in `lockVersions`.
  */
 using SYREVIA.ScriptLibrary;
 using Newtonsoft.Json.Linq;
@@ -206,26 +207,8 @@
                     d = params_[1];
                 }
 
-                List<string> scriptLines = new List<string>();
-                lock (SingletonSharedData.Instance.lockVersions)
-                {
-                    // Script lookup happens under the shared lock, but the script runs outside it,
-                    // so nested scripts can take the lock again without blocking on this branch.
-                    scriptLines = SingletonSharedData.Instance.ThingSettings.Script_For(s, d);
-                }
-                // An empty list means no script was found; "false" is returned without raising an
-                // error.
-                if (scriptLines.Count > 0)
-                {
-                    // Runs with this scripter's own variable cache and thing, so the nested script
-                    // sees and changes the same variables; its start resets `RESULT` to "".
-                    RunScript(scriptLines, ref GlobalVariableCache, ref thing);
-                    res = "true";
-                }
-                else
-                {
-                    res = "false";
-                }
+                // A missing script gives "false" without raising an error.
+                res = RunScriptFor(s, d, ref thing) ? "true" : "false";
 
             }
             // JMAlerts
@@ -560,41 +543,17 @@
                     var newThing = things[l2];
 					if (this.thing==null || this.thing.EntityId!=newThing.EntityId)
 					{
-
-						List<string> scriptLines = new List<string>();
-						lock (SingletonSharedData.Instance.lockVersions)
-						{
-							scriptLines = SingletonSharedData.Instance.ThingSettings.Script_For(params_[4], params_[5]);
-						}
-						if (scriptLines.Count > 0)
-						{
-							RunScript(scriptLines, ref GlobalVariableCache, ref newThing);
-						}
-						else
-						{
-							// A missing script sets "False" (capital F) and the loop goes on with
-							// the remaining things.
+						// A missing script sets "False" (capital F) and the loop goes on with
+						// the remaining things.
+						if (!RunScriptFor(params_[4], params_[5], ref newThing))
 							res = "False";
-						}
 					}
 				}
 				// The current thing is handled last, after all the others.
 				if (updateme)
 				{
-
-					List<string> scriptLines = new List<string>();
-					lock (SingletonSharedData.Instance.lockVersions)
-					{
-						scriptLines = SingletonSharedData.Instance.ThingSettings.Script_For(params_[4], params_[5]);
-					}
-					if (scriptLines.Count > 0)
-					{
-						RunScript(scriptLines, ref GlobalVariableCache, ref this.thing);
-					}
-					else
-					{
+					if (!RunScriptFor(params_[4], params_[5], ref this.thing))
 						res = "False";
-					}
 				}
                 things.Clear();
                 things = null;
@@ -618,20 +577,8 @@
 					// at this point.
 					if (this.thing == null || this.thing.EntityId != newThing.EntityId)
 					{
-
-						List<string> scriptLines = new List<string>();
-						lock (SingletonSharedData.Instance.lockVersions)
-						{
-							scriptLines = SingletonSharedData.Instance.ThingSettings.Script_For(params_[4], params_[5]);
-						}
-						if (scriptLines.Count > 0)
-						{
-							RunScript(scriptLines, ref GlobalVariableCache, ref newThing);
-						}
-						else
-						{
+						if (!RunScriptFor(params_[4], params_[5], ref newThing))
 							res = "False";
-						}
 					}
 				}
                 things.Clear();
@@ -670,6 +617,28 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Looks up a script by type and name and runs it on `target` with this scripter's own
+        /// variable cache, so the nested script sees and changes the same variables; its start
+        /// resets `RESULT` to "". Returns false, without raising an error, when no script is found.
+        /// </summary>
+        private bool RunScriptFor(string jmType, string scriptName, ref Thing target)
+        {
+            List<string> scriptLines;
+            lock (SingletonSharedData.Instance.lockVersions)
+            {
+                // Script lookup happens under the shared lock, but the script runs outside it, so
+                // the lock is never held for the length of a script.
+                scriptLines = SingletonSharedData.Instance.ThingSettings.Script_For(jmType, scriptName);
+            }
+            // An empty list means no script was found.
+            if (scriptLines.Count == 0)
+                return false;
+
+            RunScript(scriptLines, ref GlobalVariableCache, ref target);
+            return true;
+        }
 
         /// <summary>
         /// Runs script lines in order: labels are whole lines matched exactly, GOSUB/RETURN use
